Multi-line entries in the LCC log lose their prefix. Every line of the log is meant to carry the LCC log prefix, the time and the source that wrote it. Exception entries break this: the stack trace lines follow with nothing in front of them. Since the service, the server and the device objects all append to the same file, those lines cannot be told apart or filtered by writer. Any other message with line breaks has the same problem, and an exception with no stack trace leaves a bare empty line. Every line written should carry the full prefix.

Today LogMessage(message, source) builds one string from a format of the form "{0}{1:...} [{2}] {3}{4}". That is the prefix, the timestamp, the source in brackets, the message and a single Environment.NewLine. The header goes in front of the message only once. If the message holds line breaks, everything after the first break lands in the file with no prefix, no time and no source. The class summary promises the opposite: every line carries InstrCom.LCCLogPrefix, the time and the source.

LogException is the main way this happens. It formats "EXCEPTION {0}: {1}{2}{3}" with Environment.NewLine between the message and e.StackTrace. A stack trace is itself many lines. Take an exception logged with source "SystemCom" whose trace has two frames. Today the file gets one prefixed line reading "EXCEPTION System.InvalidOperationException: ..." and then two lines starting with "   at ...". Those two lines carry no prefix and no source. Other LCC processes append to the same file, so another program's lines can end up close to them, and a filter on the prefix or the source drops the trace.

There is a second small flaw. An exception that was never thrown has a null StackTrace. The format then yields the message, a NewLine, an empty string and the closing NewLine, which leaves an empty line in the log. A caller that ends its own message with a line break gets the same empty line.

The fix belongs in LogMessage, not only in LogException. Every caller goes through LogMessage, and messages built from instrument replies or StringBuilder output, such as the supported-instrument-type listing, may well hold breaks too. I build the header once, so all lines of one entry share the same timestamp and read as one group. Then I split the message on "\r\n", "\n" and "\r" and write the header before each part, ending every part with Environment.NewLine. All three break forms are needed because the program runs under Mono as well as Windows, and text coming from devices may use either. The whole entry stays one string written in one Write call under logLock, so threads in the same process still cannot interleave inside an entry.

I also have to decide what to do with line breaks at the end of a message. I trim trailing '\r' and '\n' before splitting, so a message ending in a break no longer produces a prefixed empty line. An empty or null message still gives exactly one line holding only the header. That matches today's result, because string.Format turns a null argument into an empty string. I turn null into string.Empty explicitly so that Split is never called on null. With a null source, the format still writes empty brackets, as it does now.

In LogException I read StackTrace once into a local and append it, after a NewLine, only when it is not empty. The trimming would already hide the empty line, but it is clearer to say so where the text is built. The first line keeps its current wording, "EXCEPTION" followed by the type's full name, a colon and the message. The public signatures stay as they are, so calls like LogException(ex, "LCCServer") and LogMessage("Nothing is running.", "SysStartup") compile and behave as before. A single-line message produces byte for byte the same line as today. The only visible difference is on messages with line breaks, where each further line now starts with the prefix, the same timestamp and the same "[source] ".

I considered keeping the stack trace unprefixed but indenting it. That still breaks the stated rule, and any reader keyed on the prefix would still miss those lines, so I reject it.

A test should log "a\nb\r\nc" with some source and check three lines that share one header. It should log an exception created but never thrown and find exactly one line. It should log "x\n" and find one line, not two. It should check that an empty message still writes a single header-only line.

@@ -35,9 +35,15 @@
             LogMessage(message, string.Empty);
         }
 
+        /// <summary>
+        /// Appends a message to the log. A message that spans several lines (a stack trace, a
+        /// reply from an instrument) is written with the prefix, time and source on each line,
+        /// so that every line of the file can still be told apart by its writer.
+        /// </summary>
         public static void LogMessage(string message, string source)
         {
-            string line = string.Format("{0}{1:yyyy-MM-dd HH:mm:ss.fff} [{2}] {3}{4}", InstrCom.LCCLogPrefix, DateTime.Now, source, message, Environment.NewLine);
+            string header = string.Format("{0}{1:yyyy-MM-dd HH:mm:ss.fff} [{2}] ", InstrCom.LCCLogPrefix, DateTime.Now, source);
+            string line = PrefixLines(header, message);
             try
             {
                 lock (logLock)
@@ -61,7 +67,31 @@
 
         public static void LogException(Exception e, string source)
         {
-            LogMessage(string.Format("EXCEPTION {0}: {1}{2}{3}", e.GetType().FullName, e.Message, Environment.NewLine, e.StackTrace), source);
+            string text = string.Format("EXCEPTION {0}: {1}", e.GetType().FullName, e.Message);
+            string stackTrace = e.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                text += Environment.NewLine + stackTrace;
+            }
+            LogMessage(text, source);
+        }
+
+        /// <summary>
+        /// Puts header in front of every line of message and ends each with Environment.NewLine.
+        /// Line breaks at the end of message are dropped rather than written as empty lines.
+        /// </summary>
+        private static string PrefixLines(string header, string message)
+        {
+            string text = (message ?? string.Empty).TrimEnd('\r', '\n');
+            string[] parts = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                sb.Append(header);
+                sb.Append(part);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
         }
     }
 }
